The lobby's per-frame work does more than it needs to. Every frame, it rebuilds the loading label text while the loading panel is open, and it re-applies the Join button state and label colour while the room list is open. It also reads the centered carousel item's name and parses it as a number, even when nothing has changed. Each of these allocates or touches UI on every frame for the whole time a player sits in the lobby. I want that steady-state work to happen only when the underlying state actually changes. What players see must stay the same.

Update runs three pieces of work on every frame. While panelLoading is active, it sets labelLoading.text to PhotonNetwork.connectionState.ToString() plus "...". That is a fresh string on every frame, and the label gets a text assignment it may have to process. While panelCustom.panel is active, it writes buttonJoinRoom.isEnabled and labelJoinRoom.color from whether selectRoom is null, again on every frame. Finally, it calls UpdateSelectWorld. That method reads root.centeredObject.name and runs int.Parse on it before it compares against lastMapIdx. In Unity, reading a GameObject's name returns a newly built string, so the early return on an unchanged lastMapIdx comes too late to avoid the allocation and the parse.

The common cause is that each of these is derived state recomputed from scratch, when its inputs change only rarely. The connection state moves through a handful of values during a connect. The selection changes on a click. The centered item changes when the player swipes the carousel. So I keep the last applied input next to each piece of output and skip the work when the input is the same.

For the label, I store a nullable ConnectionState. I rebuild the text only when the current state differs from it. Null means nothing has been written yet, so the first frame always writes. For the Join button, I compute a bool from selectRoom != null each frame, which is cheap. I apply isEnabled and the colour only when that bool differs from a nullable cached value. This keeps an existing subtlety intact. EventRefresh destroys rows without clearing selectRoom, and Unity's null comparison later reports the destroyed row as null. Because I still evaluate the comparison every frame, the button still turns off on the following frame just as it does now. I also reset the cached bool to null in HideObject when the custom panel closes. Reopening then reapplies the button state on its first frame instead of trusting a value recorded before the panel closed.

For the carousel, I cache the centered GameObject itself rather than its name. An early return skips both the name read and the parse when the same object is still centered. I considered keeping lastMapIdx as the only cache, but that check needs the parsed name, which is exactly the cost I want to avoid. I keep lastMapIdx anyway, because two distinct objects could carry the same name and the existing write-once behaviour for "map" should hold.

Several edge cases matter. If centeredObject is null, today the code throws a NullReferenceException every frame. I only return early when the object is non-null and equal to the cached one, so a null still reaches the .name read and throws as before. If a child's name is not an integer, int.Parse throws today on every frame. I assign lastCenteredObject only after the parse succeeds, so a badly named child still throws every frame and the existing comment stays true. One behaviour does shift: renaming a child while it stays centered would no longer be noticed. The carousel items are probably named once when the scene is built (the map buttons are named from 20000 plus an index), so this should not arise.

As an example, take the carousel sitting on item "20002" for 300 frames. Today that means 300 name strings and 300 parses, with lastMapIdx already at 20002 after the first. Afterwards it means one name read and one parse, then 299 early returns, and roomProperties["map"] ends up 20002 either way. Similarly, 100 frames in the Connecting state today build "Connecting..." 100 times; afterwards they build it once.

A test should pin down three things. "map" still changes when a different item becomes centered, including the random pick for 20000 happening once. The label still shows the new state after a transition. The Join button enables on OnSelectRoom, disables after HideObject, and disables after a refresh destroys the selected row.

Nothing outside the class needs to change. The new fields are private, and the public methods keep their signatures.

@@ -81,6 +81,22 @@
 	/// </summary>
 	private int lastMapIdx = 0;
 
+	/// <summary>
+	/// Carousel item whose name was last parsed into lastMapIdx. While the same item stays
+	/// centered, its name is neither read nor parsed again.
+	/// </summary>
+	private GameObject lastCenteredObject = null;
+
+	/// <summary>
+	/// Connection state last written to the loading label. Null until the first write.
+	/// </summary>
+	private ConnectionState? lastConnectionState = null;
+
+	/// <summary>
+	/// Join button state last applied in the custom panel. Null makes the next frame apply it.
+	/// </summary>
+	private bool? lastJoinEnabled = null;
+
 	// -------------------------------
 
 	void Awake() {
@@ -100,21 +116,30 @@
 		// Lobby로 이동 중 오류 검사
 		if (panelLoading.activeSelf) {
 			// Shows the live connection state while the loading panel is open, for example
-			// "Connecting...".
-			labelLoading.text = PhotonNetwork.connectionState.ToString() + "...";
+			// "Connecting...". The text is rebuilt only when the state changes.
+			ConnectionState state = PhotonNetwork.connectionState;
+			if (lastConnectionState != state) {
+				lastConnectionState = state;
+				labelLoading.text = state.ToString() + "...";
+			}
 		}
 
 		// 방선택 UI 최적화
 		if (panelCustom.panel.activeSelf) {
 			// The Join button is enabled only while a row is selected. OnSelectRoom sets the
-			// selection and HideObject clears it.
-			if (panelCustom.selectRoom != null) {
-				panelCustom.buttonJoinRoom.isEnabled = true;
-				panelCustom.labelJoinRoom.color = Color.white;
-			}
-			else {
-				panelCustom.buttonJoinRoom.isEnabled = false;
-				panelCustom.labelJoinRoom.color = Color.gray;
+			// selection and HideObject clears it. The button and label are touched only when
+			// that changes.
+			bool joinEnabled = panelCustom.selectRoom != null;
+			if (lastJoinEnabled != joinEnabled) {
+				lastJoinEnabled = joinEnabled;
+				if (joinEnabled) {
+					panelCustom.buttonJoinRoom.isEnabled = true;
+					panelCustom.labelJoinRoom.color = Color.white;
+				}
+				else {
+					panelCustom.buttonJoinRoom.isEnabled = false;
+					panelCustom.labelJoinRoom.color = Color.gray;
+				}
 			}
 		}
 
@@ -458,6 +483,8 @@
 			// Closing the panel drops the selection and the rows, so a reopen starts with no row
 			// chosen.
 			panelCustom.selectRoom = null;
+			// The next frame after reopening applies the Join button state again.
+			lastJoinEnabled = null;
 
 			foreach (GameObject g in roomInfoPrefab) {
 				Destroy(g);
@@ -490,9 +517,17 @@
 	// 선택된 맵 데이터 저장
 	public void UpdateSelectWorld() {
 
+		// While the same carousel item stays centered, its name is not read again. Reading
+		// GameObject.name builds a new string, so this skips that and int.Parse on most frames.
+		GameObject centered = root.centeredObject;
+		if (centered != null && centered == lastCenteredObject) {
+			return;
+		}
+
 		// Each carousel child's name must be an integer map index, or int.Parse throws every
-		// frame.
-		int mapIdx = int.Parse(root.centeredObject.name);
+		// frame. The item is remembered only after its name parses.
+		int mapIdx = int.Parse(centered.name);
+		lastCenteredObject = centered;
 
 		if(lastMapIdx == mapIdx) 
 		{
